Once a falling-object drop has begun, it keeps firing until the player climbs past the line that ends it. A player who slips back below the line that started the drop is still pelted there, on ground meant to be clear, with no way to stop it except climbing through it.

A drop should rest while the player is well below its start line and carry on once the player climbs back above that line. Small dips must not interrupt it. Designers need to tune the allowed dip per stage and see it in the scene view. The order of the stage must not change.

The stage is a one-way chain. In the Drop1 state the only question asked each frame is whether the player's height is greater than drop1StopLineY, and in the Drop2 state it is whether the height is greater than grup2ActiveLineY. Neither case does anything when the answer is no. So a drop, once begun, ends only by climbing, and nothing looks at the lower edge of the section again.

That matters because this is a vertical stage, and a player knocked off a ledge probably lands below the line where the drop started. The spawner is initialised with the player transform, so the falling objects most likely follow the player down. The area under dropStartLineY is calm on the way up and hostile after a slip, which reads as a mistake rather than as difficulty. The same holds for drop2StartLineY.

The simplest idea is to step the state back, from Drop1 to Idle and from Drop2 to EnemyGroup1, and let the normal trigger start the drop again. I decide against it. The class comment promises that the lines fire in a fixed order, and anything else that relies on the state only moving forward would have to be reconsidered. It would also blur the meaning of EnemyGroup1, which StopDrop1 enters together with showing the first group. Pausing is a property of a running drop, not a different point in the stage, so I keep the state where it is and hold a separate flag, m_IsDropPaused.

Two more enum members for paused drops would also work, but each would need its own case repeating the end-line check of its drop. One flag with one shared routine, UpdateDropPause, covers both drops, and the only thing that differs between them is the start line passed in.

The pause cannot use the start line as its single threshold. A player standing right at that height and hopping would stop and restart the spawner on every hop, and each restart might reset whatever timing the spawner keeps. So there is a gap: the drop pauses when the height is less than the start line minus dropPauseMargin, and it resumes only when the height is greater than the start line itself. Between the two, whatever was happening continues.

Take dropStartLineY at 10, drop1StopLineY at 30 and the margin at its default of 1. The player starts the drop and then falls to 8.5. Today the Drop1 case asks whether 8.5 is greater than 30, gets no, and the spawner goes on firing. With the new check 8.5 is less than 9, so StopFire is called and the flag is set. If the player climbs to 9.5 the drop stays paused, because 9.5 is not above 10. At 10.2 the drop resumes with StartFire(true), the same call that begins both drops. A dip to 9.3 during a running drop changes nothing, since 9.3 is not below 9.

The second case worth following is a large jump. Suppose the drop is paused at 8.5 and the player is at 31 on the next frame, through a launch or a teleport. The end-line check comes first, so StopDrop1 runs and the state moves to EnemyGroup1 without the drop ever resuming. The spawner is already stopped at that point. Calling StopFire a second time may be harmless, but I would rather not depend on that, so the shared StopDropFire clears the flag and returns when the drop is paused, and calls StopFire otherwise. For a drop that was never paused, ending it does exactly what it does now.

Clearing the flag there matters for the second drop as well. If it survived the end of drop 1, drop 2 would begin with the flag set while the spawner was in fact firing, and the next frame spent between its start line and its end line would call StartFire a second time. ActiveEnemyGroup2 therefore goes through the same routine as StopDrop1. Init also resets the flag next to setting Idle, so an object that is initialised again does not carry a pause over from the previous run.

I place the pause check in an else branch of the two drop cases rather than reading the player's height once at the top of Update. Init fills EnemyObject.m_Player when nothing has set it yet, and the comment on m_CurrentStageState says that no line is checked before then. Reading the transform ahead of the switch would break that and could fail on the frames before Init. The else branch also fixes the order: an end line that has been crossed always wins over a pause.

The margin becomes a public field beside the other drop settings, since those are what a designer tunes per stage. Existing scenes hold no stored value for it, so Unity should give them the initialiser, 1 unit, and they gain the new behaviour without being reopened. That is intended. A stage that wants the old behaviour can set a margin larger than any possible fall.

A negative margin would be harmful. It would put the pause line above the start line, and a player between the two would make the drop stop and start on alternate frames. GetDropPauseLineY limits the margin to zero from below, and both the runtime check and the editor drawing use it, so the line on screen is the line the game obeys. At a margin of zero the two comparisons are still strict and opposite, so standing exactly on the start line keeps whatever the drop was doing.

OnDrawGizmos already draws every trigger line, cyan for lines that start drops and blue for the rest. Without a picture of the pause line the margin would have to be tuned by guesswork, so I draw the two pause lines in yellow over the same width. The summary there lists what each colour means and has to mention the new one. The class comment and the summary that says how the two drops differ need the same care, because the drops now also differ in the line that pauses them.

There are two things about the spawner I still have to check. One is whether StopFire leaves objects already in the air to finish falling; if so, a pause lets the last few land, which seems fair. The other is that StartFire works again after StopFire on the same drop. It very likely does, because drop 2 already restarts a spawner that StopDrop1 has stopped.

A test should drive the player's height frame by frame and count the spawner calls. With the numbers above, 10.5, 9.3, 8.5, 8.0, 9.5 and 10.2 should give one start, one stop on reaching 8.5, and one more start at 10.2. Going from 8.5 straight to 31 should show group 1 with no further stop call, and a later drop 2 should still pause below its own line. A last case with a margin of -1 should behave exactly like a margin of zero.

@@ -6,6 +6,11 @@
  * ambience and background music to the same clip. Update checks only the current state's line, so
  * the lines fire in a fixed order and the state advances at most once per frame. EnemyGroup3 is
  * the final state.
+ *
+ * A running drop also watches the line that started it. When the player falls more than
+ * dropPauseMargin below that line the falling spawner is stopped, and it is started again once the
+ * player climbs back above the line. The state does not move while a drop is paused, so the chain
+ * itself only ever goes forward.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +39,11 @@
     public float dropMaxInterval = 0.5f;
     public float dropTargetRadius = 0.5f;
     public float dropFallingSpeed = 30f;
+    /// <summary>
+    /// How far below its start line the player may fall before a running drop pauses. Values below
+    /// zero count as zero.
+    /// </summary>
+    public float dropPauseMargin = 1f;
     public FallingSpawner fallingSpawner;
     public GameObject enemyGroup1;
     public GameObject enemyGroup2;
@@ -46,14 +56,28 @@
     private StageState m_CurrentStageState;
 
     /// <summary>
+    /// True while the current drop is held back because the player fell below its pause line. Only
+    /// meaningful in Drop1 and Drop2; it is cleared whenever a drop ends, so the next drop always
+    /// begins unpaused.
+    /// </summary>
+    private bool m_IsDropPaused;
+
+    /// <summary>
     /// Draws each trigger line in the editor across x from -4 to 4. Cyan marks the lines that start
-    /// drops; blue marks the lines that stop drop 1 or activate groups 2 and 3.
+    /// drops; yellow marks the lines below which a running drop pauses; blue marks the lines that
+    /// stop drop 1 or activate groups 2 and 3.
     /// </summary>
     void OnDrawGizmos()
     {
         Gizmos.color = Color.cyan;
         Gizmos.DrawLine(new Vector3(-4, dropStartLineY), new Vector3(4, dropStartLineY));
         Gizmos.DrawLine(new Vector3(-4, drop2StartLineY), new Vector3(4, drop2StartLineY));
+
+        float drop1PauseLineY = GetDropPauseLineY(dropStartLineY);
+        float drop2PauseLineY = GetDropPauseLineY(drop2StartLineY);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(-4, drop1PauseLineY), new Vector3(4, drop1PauseLineY));
+        Gizmos.DrawLine(new Vector3(-4, drop2PauseLineY), new Vector3(4, drop2PauseLineY));
 
         Gizmos.color = Color.blue;
         Gizmos.DrawLine(new Vector3(-4, drop1StopLineY), new Vector3(4, drop1StopLineY));
@@ -72,6 +96,7 @@
             EnemyObject.m_Player = EnemyObject.m_PlayerObject.GetComponent<Player>();
         }
         m_CurrentStageState = StageState.Idle;
+        m_IsDropPaused = false;
         // The spawner aims at the player transform, so it has to be initialized after the player
         // reference is resolved above.
         fallingSpawner.Init(EnemyObject.m_Player.transform);
@@ -113,6 +138,10 @@
                 {
                     StopDrop1();
                 }
+                else
+                {
+                    UpdateDropPause(dropStartLineY);
+                }
                 break;
             case StageState.EnemyGroup1:
                 // Group 1 stays active while drop 2 runs; this line only restarts the falling
@@ -129,6 +158,10 @@
                 {
                     ActiveEnemyGroup2();
                 }
+                else
+                {
+                    UpdateDropPause(drop2StartLineY);
+                }
                 break;
             case StageState.EnemyGroup2:
                 if (EnemyObject.m_Player.transform.position.y > grup3ActiveLineY)
@@ -161,20 +194,20 @@
     void ActiveEnemyGroup2()
     {
         m_CurrentStageState = StageState.EnemyGroup2;
-        fallingSpawner.StopFire();
+        StopDropFire();
         enemyGroup2.SetActive(true);
     }
 
     void StopDrop1()
     {
         m_CurrentStageState = StageState.EnemyGroup1;
-        fallingSpawner.StopFire();
+        StopDropFire();
         enemyGroup1.SetActive(true);
     }
 
     /// <summary>
     /// Both drops call StartFire with the same argument, so they differ only in the line that
-    /// triggers them and in what follows.
+    /// triggers them, in the pause line derived from it, and in what follows.
     /// </summary>
     void StartDrop1()
     {
@@ -187,4 +220,62 @@
         m_CurrentStageState = StageState.Drop2;
         fallingSpawner.StartFire(true);
     }
+
+    /// <summary>
+    /// Runs each frame while a drop is the current state and the line that ends it has not been
+    /// crossed. The drop pauses below the pause line but resumes only above the start line, so
+    /// small hops around either line do not restart the spawner over and over.
+    /// </summary>
+    void UpdateDropPause(float startLineY)
+    {
+        float playerY = EnemyObject.m_Player.transform.position.y;
+
+        if (m_IsDropPaused == true)
+        {
+            if (playerY > startLineY)
+            {
+                ResumeDropFire();
+            }
+        }
+        else if (playerY < GetDropPauseLineY(startLineY))
+        {
+            PauseDropFire();
+        }
+    }
+
+    /// <summary>
+    /// The pause line never lies above the start line. If it did, a player between the two would
+    /// pause and resume the drop on alternate frames.
+    /// </summary>
+    float GetDropPauseLineY(float startLineY)
+    {
+        return startLineY - Mathf.Max(0f, dropPauseMargin);
+    }
+
+    void PauseDropFire()
+    {
+        m_IsDropPaused = true;
+        fallingSpawner.StopFire();
+    }
+
+    void ResumeDropFire()
+    {
+        m_IsDropPaused = false;
+        fallingSpawner.StartFire(true);
+    }
+
+    /// <summary>
+    /// Ends the current drop for good. A paused drop has already stopped the spawner, so only the
+    /// flag is cleared; this happens when the player gets from below the start line to above the
+    /// end line within one frame.
+    /// </summary>
+    void StopDropFire()
+    {
+        if (m_IsDropPaused == true)
+        {
+            m_IsDropPaused = false;
+            return;
+        }
+        fallingSpawner.StopFire();
+    }
 }
